The per-record message tooltip of an event entry is completely detached from the message it belongs to. If a record is filled with a message and nobody sets the tooltip, hovering shows nothing. If a record gets a new message, the tooltip keeps showing the text of the old one. Either way the tooltip can contradict the row it sits on. The tooltip should show the current message unless someone deliberately gave it different text. Clearing the tooltip should return it to the message. A tooltip explicitly set to other text must stay untouched.

Today the model keeps Message and MessageTooltip as two independent stored values. Each setter sends its own field through the inherited SetValue. The Message setter only writes _message, and the MessageTooltip setter only writes _messageTooltip. The comment on the tooltip field says this outright: whoever fills Message sets its tooltip separately, and nothing here derives one from the other.

That independence is the cause of two visible faults. First, a record whose Message is set but whose MessageTooltip never is keeps a null tooltip, so a message cut off in a grid cell has no way to be read in full on hover. Second, when an existing entry gets a new Message, _messageTooltip keeps whatever it held before. If the filling code had copied the old message into the tooltip, the row now shows one message and hovers another. That is a plain inconsistency in what the model exposes, not a matter of taste.

I want the tooltip to follow the message by default without overriding text that someone chose on purpose. The rule I settle on in the Message setter is this. Remember the previous _message, store the new one through SetValue, and then push _message into MessageTooltip only if the tooltip is currently null or still equal to that previous message. A tooltip in either of those states is one that merely mirrors the message, so moving it along is correct. A tooltip holding any other text was set deliberately and is left alone.

I also write the tooltip through SetValue with its own name, "MessageTooltip", in the same string-literal style as every other setter here. SetValue probably raises the change notification only when the stored value actually differs. Going through it means a binding on MessageTooltip refreshes when the message drags the tooltip along, and a no-op assignment stays quiet. Because SetValue takes the new value by reference, I copy _message into a local and pass that, rather than passing the field itself twice.

I considered a getter fallback instead: store nothing extra and have the MessageTooltip getter return _messageTooltip when it is set and _message otherwise. It is shorter, but nothing would tell a binding on MessageTooltip that its effective value changed when only Message was written. The tooltip would still show stale text until something else forced a refresh. The only notification path I know this model has is SetValue, so the tooltip has to really be written when it changes.

I also considered a separate flag that records whether the tooltip was ever set explicitly. Comparing against the previous message needs no extra state. It also covers the likely existing habit of filling code that copies the message into the tooltip by hand, which a flag would mark as explicit and then freeze. The cost is one ambiguity. A caller who deliberately sets the tooltip to exactly the current message text gets a tooltip that follows later message changes. Since the two strings are identical at that moment, following is the reasonable reading.

The other half is the MessageTooltip setter. If a caller assigns null, I replace the value with the current _message before handing it to SetValue. Clearing the tooltip therefore returns it to the message instead of leaving it blank while a message is present. Any non-null value is stored exactly as given, as it is today.

Two examples. A fresh record gets Message set to "Disk full" and no tooltip. Under the present lines MessageTooltip stays null. Under the new lines the tooltip is null, so it follows and becomes "Disk full". The same record then gets Message set to "Service started". Today the tooltip keeps its old value, null or "Disk full" if someone had copied it. Afterwards it equals the previous message, or was null, so it becomes "Service started".

The opposite case must keep working. If filling code sets MessageTooltip to "Custom note" and then sets Message to "X", today the tooltip is "Custom note". With the new rule it is neither null nor equal to the previous message, null, so it stays "Custom note". Order does not matter either. Setting Message to "X" first gives the tooltip "X", and then setting MessageTooltip to "Custom note" overwrites it as before. So callers that set both values end up with the same result as today.

Edge cases: setting Message to the value it already has compares equal. The tooltip is then assigned the same string, SetValue sees no difference and nothing fires. Setting Message to null while the tooltip mirrors the old message moves the tooltip to null, consistent with there being nothing to show. Setting MessageTooltip to null while Message is null simply stores null. TypeTooltip and TypeStyle keep their present behaviour. There is no text I could derive from an int Type, and clearing them on a type change would depend on the order in which callers assign values.

Comments have to follow. The remark on the tooltip field that nothing derives one from the other becomes false, so I rewrite it to describe the following rule. The file header, which says both tooltips are stored and set by the filling code, gets a sentence about MessageTooltip tracking Message. The note in the RecordNumber setter about every setter using a string literal stays true, because the new calls use literals too. Nothing about the public surface changes. EventCode and SourceName, which the support-link lookup reads, are untouched, and so is what the properties view receives.

A test should pin down four things. A message set with no tooltip gives an equal tooltip. A later message change moves a mirroring tooltip along. An explicitly different tooltip survives message changes in either assignment order. Assigning null to MessageTooltip yields the current message. It should also check that a MessageTooltip change notification arrives when the tooltip follows a new message.

@@ -4,6 +4,8 @@
  * property name as a string, the field by reference and the new value. The descriptive tooltips
  * are getter-only and return fixed text. TypeTooltip and MessageTooltip are stored and settable
  * per entry, alongside a WPF Style in TypeStyle, so the code that fills a record sets those too.
+ * MessageTooltip additionally follows Message while it is unset or still shows the previous
+ * message, so a refilled record does not keep the tooltip of the message it held before.
  */
 namespace Prisarex.AstronomyV2.UI.Controls.Events.Models
 {
@@ -242,13 +244,24 @@
 
             set
             {
+                // A tooltip that is unset or still mirrors the previous message moves along with
+                // the new message; a tooltip that was given other text is left as it is.
+                string previousMessage = _message;
                 SetValue("Message", ref _message, ref value);
-            }
-        }
-
-        /// <summary>
-        /// Like TypeTooltip, this is stored and settable, so whoever fills Message sets its tooltip
-        /// separately; nothing here derives one from the other.
+
+                if (_messageTooltip == null || _messageTooltip == previousMessage)
+                {
+                    string tooltip = _message;
+                    SetValue("MessageTooltip", ref _messageTooltip, ref tooltip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like TypeTooltip, this is stored and settable, but it follows Message: while it is unset
+        /// or equal to the previous message, setting Message copies the new message into it, so
+        /// it never shows the text of an earlier message. A tooltip set to other text is kept, and
+        /// setting it to null hands it back to the current message.
         /// </summary>
         private string _messageTooltip;
 
@@ -261,6 +274,13 @@
 
             set
             {
+                // Clearing the tooltip returns it to the message, so it does not stay empty while
+                // there is a message to show.
+                if (value == null)
+                {
+                    value = _message;
+                }
+
                 SetValue("MessageTooltip", ref _messageTooltip, ref value);
             }
         }
